The distance converter reads its input differently in its two directions. When a distance is bound to an editable text field, ConvertBack receives the typed text as a string, ignores it and stores 0, so a user's entry is silently lost. In both directions, numeric types other than float, int and double, such as decimal or long, are also read as 0 rather than scaled. Both directions should accept the same inputs in the same way, so that what the user types and what the model holds both survive the conversion.

The converter turns a stored distance in metres into the displayed unit and back. When the setting is yards, Convert multiplies by Constants.MetersToYards and ConvertBack multiplies by Constants.YardsToMeters, and both round to four decimals. Otherwise the value passes through as a float. Before either direction can scale anything, it first has to read the incoming object as a float, and that is where the two methods disagree.

Convert reads float, int and double directly. It parses a string with NumberStyles.AllowDecimalPoint and the invariant culture, and it returns 0f at once if the parse fails. ConvertBack has its own switch that reads only int, double and float. Its comment says so: a string reaching ConvertBack is treated as 0. Any other type, in either method, leaves oldValue at its initial 0f, and 0 is then scaled.

The string gap in ConvertBack is the real defect. In WPF, when a distance is bound to a TextBox's Text through this converter, the value handed to ConvertBack is the text itself. Under the present lines, a user in yards mode who types "10.936" gets oldValue 0, and Math.Round(0 * YardsToMeters, 4) is 0, so 0f is written back to the model. The field then snaps to 0 and the entry is gone. With the new lines the string is parsed the same way Convert parses it, giving 10.936. Multiplying by 0.9144 and rounding gives 9.9999, the figure the existing round-trip comment already describes.

The unmatched-type gap is smaller, but it comes from the same place. A model property of type decimal or long holding 10 is shown as 0 today, in yards or metres alike. After the fix, Convert reads it as 10 and shows 10.936 in yards mode, or 10 otherwise. The same holds in reverse for ConvertBack.

I want one private static helper, ReadValue, that both methods call. It turns the object into a float and returns 0f for anything it cannot read. Patching ConvertBack with a copy of Convert's string case would close the immediate hole, but the two switches would drift apart again, as they already have: they even list the types in a different order. A single reader makes "both directions accept the same inputs" true by construction. It is also the only way to add decimal, long, short and byte once rather than twice.

I have to make sure Convert's visible results do not change for inputs that already work. Today an unparsable string makes Convert return 0f early. With the helper it reads as 0f, goes through Math.Round(0 * MetersToYards, 4), and the method still returns 0f whichever unit is selected, so the early return is not needed. Unmatched types such as bool already produced 0f and still do, through the helper's default branch. Float, int and double are read exactly as before, with double still cast to float. Null is still handled before the helper is reached and still returns 0f from both methods.

I keep the string parsing exactly as Convert has it: AllowDecimalPoint and the invariant culture. Widening the styles to allow a sign, surrounding whitespace or exponents, or honouring the culture argument, would change how existing text is interpreted on the way out. That is a separate decision. The fix here is about ConvertBack not reading text at all, not about which text counts as a number. A side effect worth stating is that text like "-5" or " 10" is unparsable and reads as 0 in ConvertBack, just as it already does in Convert. An unparsable string in ConvertBack also keeps today's result of 0f. I leave it that way rather than switching to Binding.DoNothing or a validation error, because callers may rely on getting 0.

For the added numeric types, I list them explicitly instead of matching IConvertible and calling System.Convert.ToSingle. String and bool are both IConvertible, so a catch-all would turn true into 1 and would throw on DateTime. The explicit cases only cover types that really are numbers. Decimal is cast to float, and long, short and byte widen to float implicitly. Very large longs lose precision, which is acceptable for distances.

Some comments become false and need mending. The note in Convert about unparsable strings and unmatched types moves into a comment on the helper, reworded because decimal and long are now read. The ConvertBack comment claiming that only numeric types are read is replaced with one saying it reads its input the same way Convert does. The header comment gets a sentence naming the accepted inputs. It still correctly says the converter takes no parameter and never produces text, since both methods still return floats. The 9.9999 round-trip remark stays true, because the scaling factors are untouched. Their asymmetry is a separate issue, and stored values may depend on it.

A test should pin down several cases. ConvertBack("10.936") in yards mode returns 9.9999f, and ConvertBack("7.5") in metres mode returns 7.5f. ConvertBack("abc") still returns 0f. Convert(10m) and Convert(10L) in yards mode return 10.936f. Convert("abc") and Convert(null) still return 0f. Convert(10f), Convert(10) and Convert(10.0) give unchanged results in both modes.

@@ -2,7 +2,8 @@
  * Two-way numeric converter between stored metres and the displayed unit. When the user's setting
  * is yards it scales by 1.0936 on the way out and 0.9144 on the way back, rounding both to four
  * decimals. Otherwise it passes the value through as a float. It takes no parameter and never
- * produces text.
+ * produces text. Both directions read their input alike: float, int, double, long, short, byte,
+ * decimal, and strings parsed with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -22,32 +23,7 @@
         {
             if (value != null)
             {
-                var oldValue = 0f;
-                switch (value)
-                {
-                    case float floatValue:
-                        oldValue = floatValue;
-                        break;
-                    case int intValue:
-                        oldValue = intValue;
-                        break;
-                    case double doubleValue:
-                        oldValue = (float)doubleValue;
-                        break;
-                    case string s:
-                        // An unparsable string returns 0 at once. Types that match no case, such
-                        // as decimal or long, fall through with 0 and are still scaled.
-                        var success = float.TryParse(
-                            s,
-                            NumberStyles.AllowDecimalPoint,
-                            CultureInfo.InvariantCulture,
-                            out var floatOldValue);
-                        if (!success)
-                            return 0f;
-
-                        oldValue = floatOldValue;
-                        break;
-                }
+                var oldValue = ReadValue(value);
 
                 // 10 m becomes 10.936 yd after rounding to four decimals.
                 var imperial = (float)Math.Round(oldValue * Constants.MetersToYards, 4);
@@ -62,21 +38,9 @@
         {
             if (value != null)
             {
-                var oldValue = 0f;
-                // Only numeric types are read here, so a string reaching ConvertBack is treated as
-                // 0.
-                switch (value)
-                {
-                    case int intValue:
-                        oldValue = intValue;
-                        break;
-                    case double doubleValue:
-                        oldValue = (float)doubleValue;
-                        break;
-                    case float floatValue:
-                        oldValue = floatValue;
-                        break;
-                }
+                // The input is read the same way as in Convert, so text typed into a bound field
+                // is parsed rather than treated as 0.
+                var oldValue = ReadValue(value);
 
                 // The two factors are not exact inverses: 10.936 yd gives 9.9999, so a round trip
                 // from 10 m returns 9.9999.
@@ -87,5 +51,39 @@
             return 0f;
 
         }
+
+        // Reads a bound value as a float for both directions. Strings are parsed with the
+        // invariant culture; an unparsable string or a type that matches no case reads as 0,
+        // which both directions then return as 0.
+        private static float ReadValue(object value)
+        {
+            switch (value)
+            {
+                case float floatValue:
+                    return floatValue;
+                case int intValue:
+                    return intValue;
+                case double doubleValue:
+                    return (float)doubleValue;
+                case long longValue:
+                    return longValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case decimal decimalValue:
+                    return (float)decimalValue;
+                case string s:
+                    return float.TryParse(
+                        s,
+                        NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture,
+                        out var parsedValue)
+                        ? parsedValue
+                        : 0f;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
